When an error state appears, screen reader users are told nothing: the view has no accessibility support of its own, so someone using TalkBack has to explore the screen to discover that loading failed and why. Title and message are also separate stops.

We want the error announced without interrupting current speech when it appears or its text changes, with title and message read as one natural phrase. The decorative icon should stay silent and the action button remain separately reachable. A content description or live region mode chosen by the host screen must be respected. Visible behaviour and existing calls stay the same.

This view exists to tell the user that something went wrong, and today it does so only for people who can see it. ConfigurarViews inflates the layout, finds the four children and fills them, and the setters for title and message only control visibility and text. Nothing there describes the error to an accessibility service, so unless the layout or the host screen adds something, a TalkBack user gets silence when the error replaces the content.

The second half of the problem is how the error reads once it is found. Title and message are two independent text views, so they are probably two swipes, and neither says that it belongs to the other. For an error, the pair is the information: what failed, and what to do about it. I want it to be one stop, with the button as the next one.

The platform already has the right tool for the announcement, which is a live region. If the ErroView itself is a polite live region and carries a content description, a change to that description is something TalkBack speaks when it has finished its current sentence. Becoming visible should trigger the same thing, since Android notifies accessibility services of visibility changes on a live region. Polite suits this better than assertive, because a failed load is important but not worth cutting the user off.

The alternative I considered is calling AnnounceForAccessibility by hand. That would need the view to know when it is really on screen, which means overriding visibility callbacks, and those can arrive while the base constructor is still running on older Android versions. It would also leave nothing behind to re-read. A description on the view solves the announcement and the later exploration at once, so I prefer it.

With a description on the container, the texts inside it would be read twice. So when the view composes its own description, I mark the title and message as not important for accessibility. The icon gets the same treatment permanently, as it is decoration tinted in the primary colour and adds nothing to the words. I leave the button alone entirely, so it keeps whatever label and behaviour it has now.

The description has to be built from the current title and message. The fields _titulo and _mensagem are natural sources, but at present they are described only as holding places for the XML values, and the setters receive their argument without recording it. I make both setters store what they receive, which turns the two fields into the current state, and the comment above them has to say so.

Timing matters, because the fragments that use this view set the icon, then the title, then the message, as separate calls. If each setter rewrote the description on the spot, a visible view could briefly pair a new title with the previous message, and that mixed phrase could be spoken. So while the view is attached I schedule a single update through Post, and later setter calls in the same turn find it already pending. I store the result of Post in the flag, so a refused post does not block later ones.

When the view is not attached nobody can hear it, so there the update runs immediately. This covers construction, where the XML values are applied, and avoids depending on how a message posted before attachment is treated by different Android versions.

That immediate path has a consequence for ConfigurarViews. It currently finds the title, configures it, and only then finds the message. Since the update touches both text views, configuring the title first would hit a null _tvMensagem. I therefore look up all four children before the first Configurar call. The calls themselves keep their order and arguments, and the inflation comment changes because each call no longer follows its own lookup.

The host may have its own wording. If the content description is not empty and differs from the last one this view generated, it came from outside, through XML or code, and I leave it in place. In that case the title and message go back to Auto, the platform default, so their text can still be reached. If the host later clears its description, the next title or message change resumes the composed one. The live region gets the same courtesy: I set Polite only when the current value is None.

Joining the texts needs a little care so that speech pauses in the right spot. Take the title "Sem conexão" and the message "Verifique sua internet". Under the present lines both text views are filled and the container's description stays null. Under the new lines the screen looks the same, and the description becomes "Sem conexão. Verifique sua internet".

With the title "Algo deu errado!" and the message "Tente mais tarde", adding a full stop blindly would give an odd "!.", so a title already ending in closing punctuation gets only a space and the result is "Algo deu errado! Tente mais tarde". I list the closing marks explicitly instead of using char.IsPunctuation, because that also accepts the percent sign, and a title such as "Limite em 100%" does need the pause. A missing title or message leaves just the other one, and with neither the description is null. Text made only of spaces still counts as filled for visibility, as now, but contributes nothing to speech.

One limit remains. If the same error comes back with identical texts while the view stays visible the whole time, the description does not change and there may be no second announcement. Screens that hide the error while reloading should get one when it reappears. I would check this in the fragments before adding anything for it here, since forcing a repeat risks speaking the same error twice in the ordinary case.

A test should pin down the composed description for both texts, for each one alone, for neither, and for a title ending in punctuation. It should also check that setting title and message in sequence on an attached view ends in one description holding both new values, that a description from the host survives later setter calls with the texts readable, and that an assertive live region stays assertive. The spoken result itself needs a pass on a device with TalkBack, including reaching the button after the phrase.

@@ -3,6 +3,8 @@
  * Each comes from XML attributes or is set through the public setters. Title, message and button
  * are hidden when their text is null or empty. A click on the button is forwarded as the
  * parameterless AcaoBotao event.
+ * For screen readers the title and the message form one spoken phrase, announced politely when the
+ * error appears or changes. The icon is decorative and the button stays a separate element.
  */
 using System;
 using Android.Content;
@@ -26,12 +28,24 @@
 
         /// <summary>
         /// Values read from XML are held here until ConfigurarViews has found the child views that
-        /// show them.
+        /// show them. The title and the message keep following their setters afterwards, because the
+        /// spoken description is composed from both.
         /// </summary>
         private Drawable _icone;
         private string _titulo;
         private string _mensagem;
         private string _textoBotao;
+
+        /// <summary>
+        /// Marks that already close a sentence, so no full stop is added after them.
+        /// </summary>
+        private const string PontuacaoFinal = ".!?:;…";
+
+        /// <summary>
+        /// Last description composed here; any other non-empty one belongs to the host screen.
+        /// </summary>
+        private string _descricaoGerada;
+        private bool _descricaoAgendada;
 
         /// <summary>
         /// Raised on every button click; nothing happens when no one has subscribed.
@@ -76,20 +90,21 @@
         private void ConfigurarViews(Context context)
         {
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            // Inflation must come first, because each Configurar call below writes to the view
-            // found just before it.
+            // Inflation must come first, because the lookups below search the inflated children.
             inflater?.Inflate(Resource.Layout.erro_padrao_layout, this);
 
+            // Every child is found before the first Configurar call, because updating the spoken
+            // description touches the title and the message together.
             _ivIcone = FindViewById<ImageView>(Resource.Id.ep_iv_icone);
+            _tvTitulo = FindViewById<TextView>(Resource.Id.ep_tv_titulo);
+            _tvMensagem = FindViewById<TextView>(Resource.Id.ep_tv_mensagem);
+            _btmAcao = FindViewById<BotaoPeltaro>(Resource.Id.ep_btt_acao);
+
+            ConfigurarAcessibilidade();
+
             ConfigurarIcone(_icone);
-
-            _tvTitulo = FindViewById<TextView>(Resource.Id.ep_tv_titulo);
             ConfigurarTitulo(_titulo);
-
-            _tvMensagem = FindViewById<TextView>(Resource.Id.ep_tv_mensagem);
             ConfigurarMensagem(_mensagem);
-
-            _btmAcao = FindViewById<BotaoPeltaro>(Resource.Id.ep_btt_acao);
             ConfigurarBotao(_textoBotao);
         }
 
@@ -120,6 +135,9 @@
 
         public void ConfigurarTitulo(string titulo)
         {
+            _titulo = titulo;
+            AgendarDescricao();
+
             var preenchido = !string.IsNullOrEmpty(titulo);
             _tvTitulo.ExibirView(preenchido);
             if (preenchido)
@@ -130,6 +148,9 @@
 
         public void ConfigurarMensagem(string mensagem)
         {
+            _mensagem = mensagem;
+            AgendarDescricao();
+
             var preenchido = !string.IsNullOrEmpty(mensagem);
             _tvMensagem.ExibirView(preenchido);
             if (preenchido)
@@ -163,5 +184,83 @@
         {
             AcaoBotao?.Invoke();
         }
+
+        private void ConfigurarAcessibilidade()
+        {
+            _ivIcone.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // A mode chosen by the host screen is kept.
+            if (AccessibilityLiveRegion == AccessibilityLiveRegion.None)
+            {
+                AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            }
+        }
+
+        /// <summary>
+        /// Groups setter calls made in sequence into one update, so a new title is never spoken
+        /// together with the previous message.
+        /// </summary>
+        private void AgendarDescricao()
+        {
+            // Nothing is announced while detached, so there is no reason to wait.
+            if (!IsAttachedToWindow)
+            {
+                AtualizarDescricao();
+                return;
+            }
+
+            if (!_descricaoAgendada)
+            {
+                _descricaoAgendada = Post(AtualizarDescricao);
+            }
+        }
+
+        private void AtualizarDescricao()
+        {
+            _descricaoAgendada = false;
+
+            var atual = ContentDescription;
+            if (!string.IsNullOrEmpty(atual) && atual != _descricaoGerada)
+            {
+                // The host screen has its own description; the texts stay readable one by one.
+                _descricaoGerada = null;
+                DefinirLeituraDosTextos(ImportantForAccessibility.Auto);
+                return;
+            }
+
+            // The description already contains both texts, so they must not be read again.
+            DefinirLeituraDosTextos(ImportantForAccessibility.No);
+            _descricaoGerada = MontarDescricao(_titulo, _mensagem);
+            ContentDescription = _descricaoGerada;
+        }
+
+        private void DefinirLeituraDosTextos(ImportantForAccessibility importancia)
+        {
+            _tvTitulo.ImportantForAccessibility = importancia;
+            _tvMensagem.ImportantForAccessibility = importancia;
+        }
+
+        /// <summary>
+        /// Joins title and message with a pause between them; null when there is nothing to say.
+        /// </summary>
+        private static string MontarDescricao(string titulo, string mensagem)
+        {
+            var tituloFalado = titulo?.Trim();
+            var mensagemFalada = mensagem?.Trim();
+
+            if (string.IsNullOrEmpty(tituloFalado))
+            {
+                return string.IsNullOrEmpty(mensagemFalada) ? null : mensagemFalada;
+            }
+
+            if (string.IsNullOrEmpty(mensagemFalada))
+            {
+                return tituloFalado;
+            }
+
+            var ultimo = tituloFalado[tituloFalado.Length - 1];
+            var separador = PontuacaoFinal.IndexOf(ultimo) >= 0 ? " " : ". ";
+            return tituloFalado + separador + mensagemFalada;
+        }
     }
 }
